The salt/lake split of water body classes exists only as a sentence in a comment: everything up to InlandSea is salt, everything from LargeLake on is a lake. Any code that needs that distinction has to compare enum ordinals against a class picked by hand. For a hydrology sample it is also easy to forget that the class only means something when the point is water. Land points could then be counted as ocean. I want one shared way to ask whether a class, or a sampled point, is salt water or lake water, with land always answering no.

The enum WaterBodyClass lists water bodies from largest to smallest: Ocean, MarginalSea, InlandSea, LargeLake, MediumLake, SmallLake, Pond. Its summary states the one rule that gives the order meaning: up to InlandSea is salt, and from LargeLake on is a lake. Nothing in the type turns that rule into code. A caller who wants to know whether a body is salt has two choices. It can list the three salt classes, or it can write something like `Class <= WaterBodyClass.InlandSea`. Either way the boundary between salt and fresh water gets copied to every place that needs it. The enum is stored as a byte in the hydrology cache, so the order itself is fixed. The open question is only where the boundary is written down, and today that is nowhere executable.

The second weakness sits in HydrologySample. It carries IsWater, Body and Class side by side as plain fields. For a land point, Class is probably just left at its default. The default of a byte enum is 0, which is Ocean. Body is probably negative on land; the wind field already guards with `where.Body < 0` before indexing the bodies list. So a caller who writes the naive ordinal test on a sample's Class gets true for every land point. Take a land sample with IsWater false and Class at its default of 0. Then `Class <= InlandSea` compares 0 with 2 and answers salt. The right answer is neither salt nor lake. The struct does nothing to warn about this.

I want two small things. The first is a place that owns the salt/lake boundary for the enum itself. The second is a pair of read-only answers on the sample that already include the IsWater check.

For the enum I add a static class, WaterBodyClasses, next to it. It holds a constant SmallestSalt equal to InlandSea, plus two extension methods, IsSalt and IsLake. An extension method reads naturally at call sites (`body.Class.IsSalt()`) and needs no change to the enum. That matters because the enum's values and byte size are a stored format and must not move. I considered putting a flag or a second enum on WaterBodyClass itself. A [Flags]-style encoding or a reordering would break the cache. A separate lookup table would just be a second copy of the rule. A constant plus ordinal comparisons keeps the rule in exactly one line, and that line agrees with the existing comment.

IsSalt returns `kind <= SmallestSalt`. IsLake returns `kind > SmallestSalt && kind <= WaterBodyClass.Pond`. The upper bound on IsLake is deliberate. The enum is read back from bytes, and a damaged or future value such as (WaterBodyClass)9 should not silently count as a pond. With the bound, such a value is neither salt nor lake, which I think is the honest answer. IsSalt needs no lower bound because the underlying type is an unsigned byte, so nothing sorts below Ocean.

Here are the values for the enum helpers. MediumLake is 4: IsSalt compares 4 with 2 and gives false, while IsLake gives true because 4 > 2 and 4 <= 6. MarginalSea is 1: IsSalt gives true and IsLake false. InlandSea is exactly the boundary and counts as salt, as the comment says. LargeLake, one step past it, is the first lake.

On HydrologySample I add two expression-bodied properties, IsSaltWater and IsLakeWater. Each is `IsWater && Class.IsSalt()` or `IsWater && Class.IsLake()` respectively. With these, the land sample from above answers false to both, however its Class field happens to be filled. A water sample classed SmallLake answers IsLakeWater true and IsSaltWater false. I gate only on IsWater and not also on Body being in range. Whether the body index is valid is a separate concern, and the wind field already checks it against the bodies list before using it. Mixing that check in here would make the property depend on data the struct does not hold.

Adding properties to the struct does not disturb anything that exists. They are read-only and computed, so the object initialisers that build samples stay as they are. The field layout that the hydrology map copies into its arrays also stays the same. No stored byte changes meaning, and the WaterBodyClass values and order are untouched. The switch in the planet terrain code on `WaterBodyClass.Ocean` keeps working as before. Callers may move to the helpers later, but nothing forces them to.

Comments need care. I keep the enum's own summary but point it at the helpers, so a reader who finds the rule in prose also finds where it is enforced. HydrologySample has no summary today. I give it one that states plainly that Body and Class describe a water body only when IsWater is set. That is the trap the new properties exist to remove, and the fields themselves should carry the warning for anyone reading them directly. I say "describe a water body only when IsWater is set" rather than claiming what value they hold on land. I have not pinned down what the hydrology code writes there, and the properties are correct either way.

A test should pin down the boundary and the land case. IsSalt must be true for exactly Ocean, MarginalSea and InlandSea. IsLake must be true for exactly LargeLake through Pond. An out-of-range cast such as (WaterBodyClass)7 must be neither. Then a default HydrologySample must answer false to both properties, since it has IsWater false and Class Ocean. A sample with IsWater true and Class Ocean must be salt water. A sample with IsWater true and Class Pond must be lake water. A short loop over all seven values also checks that every defined class is exactly one of the two.

@@ -8,8 +8,30 @@
     public enum LiquidKind : byte { Water = 0, Lava = 1 }
 
     /// <summary>Water body classes from largest to smallest: up to InlandSea is salt, from
-    /// LargeLake on a lake. Stored as a byte in the hydrology cache.</summary>
+    /// LargeLake on a lake (see <see cref="WaterBodyClasses"/>). Stored as a byte in the
+    /// hydrology cache.</summary>
     public enum WaterBodyClass : byte { Ocean, MarginalSea, InlandSea, LargeLake, MediumLake, SmallLake, Pond }
+
+    /// <summary>Salt/lake split of <see cref="WaterBodyClass"/>, kept in one place so callers
+    /// do not compare ordinals against a hand-picked class.</summary>
+    public static class WaterBodyClasses
+    {
+        /// <summary>Smallest class that still counts as salt water.</summary>
+        public const WaterBodyClass SmallestSalt = WaterBodyClass.InlandSea;
+
+        /// <summary>True for Ocean, MarginalSea and InlandSea.</summary>
+        public static bool IsSalt(this WaterBodyClass kind)
+        {
+            return kind <= SmallestSalt;
+        }
+
+        /// <summary>True for LargeLake, MediumLake, SmallLake and Pond; false for values
+        /// outside the enum.</summary>
+        public static bool IsLake(this WaterBodyClass kind)
+        {
+            return kind > SmallestSalt && kind <= WaterBodyClass.Pond;
+        }
+    }
 
     /// <summary>Relative motion across a plate boundary; None far from any boundary.</summary>
     public enum PlateBoundaryKind : byte { None, Convergent, Divergent, Transform }
@@ -64,6 +86,8 @@
         public double Distance;
     }
 
+    /// <summary>Hydrology at a point. Body and Class describe a water body only when IsWater
+    /// is set; use IsSaltWater and IsLakeWater to classify a point.</summary>
     public struct HydrologySample
     {
         public int Cell;
@@ -76,6 +100,12 @@
         public int Plate;
         public PlateBoundaryKind BoundaryKind;
         public double BoundaryDistance;
+
+        /// <summary>Water of an ocean, marginal or inland sea; false on land.</summary>
+        public bool IsSaltWater => IsWater && Class.IsSalt();
+
+        /// <summary>Water of a lake or pond; false on land.</summary>
+        public bool IsLakeWater => IsWater && Class.IsLake();
     }
 
     public struct VegetationObstacle
